Loading a settings file written by an older version can cost the user every setting in it. If one outdated element has no counterpart in the type being loaded, or holds text that cannot be read, the whole load fails and the user gets defaults.

An outdated element with nowhere to go should be ignored, like any other unknown element. One with an unreadable value should lose only that value: the rest loads, the problem is still reported through ExceptionOnLoadFromFile, and a copy of the old file is kept. Behaviour with a debugger attached should stay as it is.

The handler xml_UnknownElement exists to rescue values from older files. It takes elements the current type no longer knows and puts them on other properties, found by name through reflection. The trouble is what happens when the rescue itself goes wrong. Its own comment says it: an exception thrown there ends the Deserialize call, and LoadFromFile then falls back to defaults. So the code meant to save one old value can throw away all the current ones, and the next save writes those defaults over the user's file.

There are two ways to get there. The first is a missing destination. For the render names, the code calls GetProperty("RenderManager") and immediately GetValue on the result, and GetProperty returns null when the type has no such property. UseStreamSerialization has the same shape with SerializationMode, calling SetValue straight on the lookup. The handler is attached for whatever T is being loaded, and quite different classes derive from XMLSettings, such as ProfileSettings, AdditionalTimingSettings and CommandBindingsContainer. Some of them probably have neither property.

The second way is an unreadable value. bool.Parse accepts only true and false, ignoring case and surrounding white space, and the render values are converted by the type of their target property, which can fail in a similar way. One hand-edited or damaged old value is enough to end the load.

Take a file whose type has no SerializationMode and which contains UseStreamSerialization with the text true. Today bool.Parse gives true, the property lookup gives null, and SetValue on it raises a NullReferenceException, so the user gets defaults. With the property checked first, nothing is parsed or set, ExceptionOnLoadFromFile stays null, and every other element loads. If the type does have the property, true still becomes 1 and false still becomes 0.

Now take the text yes on a type that does have SerializationMode. Today bool.Parse raises a FormatException and the outcome is again defaults. Afterwards SerializationMode keeps the value it already had, the other elements load, and ExceptionOnLoadFromFile holds an InvalidOperationException that names UseStreamSerialization and its line, with the FormatException inside. XmlSerializer also reports errors during reading as InvalidOperationException, so code that looks at the exception type meets a familiar one.

I want to treat these two cases differently instead of catching everything and moving on. An element with no destination is not an error: the serializer already passes over unknown elements, and this one is simply unknown to that type. An unreadable value is different, because the user did set something and it is about to be lost. Swallowing that silently would hide a problem that callers can learn about today. That is why the destination gets an explicit check, while real failures are caught around the move and recorded.

The alternative is to switch each conversion to a TryParse form. That would cover the simple types but not the branch that deserializes a nested document, nor a failure inside a property setter, so a catch would still be needed. Catching around the whole move handles all of them in one place. It also leaves no half-moved value behind by itself, since assigning the property is the last step for UseStreamSerialization and for the render names alike. For that I split the moving into MoveOldElement and leave xml_UnknownElement as the subscribed handler, which decides what a failure means.

Several bad elements can occur in one file, and ExceptionOnLoadFromFile holds only one exception. I keep the first, since it is the earliest point in the file to look at. If the document later turns out to be broken in a way that ends Deserialize, that error should win, as it explains why defaults come back. With a debugger attached I rethrow from the handler, so a developer still stops on the bad value as now.

A load that skipped an unreadable value succeeds, so it needs its own copy of the file: the next save would otherwise drop the text that could not be read. After Deserialize returns I therefore call MakeBackup when ExceptionOnLoadFromFile is set. The field is documented as reset at the start of each load, so a previous load cannot trigger this. Two comments become too narrow with that, the one on the field and the one in the save about where backups pile up, and both need mending. Callers should know that a non-null exception no longer always means defaults.

Tests should use a small settings type without RenderManager or SerializationMode and check that a file with Brightness and UseStreamSerialization loads its other values, with no exception recorded and no backup made. A second type with SerializationMode should check true, false and yes, the last with another property intact, the exception set and a backup beside the file. A RenderManager property that returns null is worth a case too: the element is then passed over just as if the property were absent.

@@ -29,8 +29,9 @@
         /// </summary>
         protected static string pathUserDocs = Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal), "evdaro");
         /// <summary>
-        /// Shared by all loads: LoadFromFile resets it to null and sets it when deserializing
-        /// fails, so it describes only the most recent load.
+        /// Shared by all loads: LoadFromFile resets it to null, so it describes only the most
+        /// recent load. It is set when deserializing fails and defaults are returned, and also
+        /// when the file was loaded but the value of an old element in it could not be read.
         /// </summary>
         public static Exception ExceptionOnLoadFromFile = null;
 
@@ -122,8 +123,8 @@
 
             try
             {
-                // A successful save removes the backup, so backups pile up only from failed saves
-                // and failed loads.
+                // A successful save removes the backup, so backups pile up only from failed saves,
+                // failed loads and loads that had to leave out an unreadable old element.
                 if (!string.IsNullOrEmpty(backup))
                     File.Delete(backup);
             }
@@ -157,6 +158,11 @@
                     serializer.UnknownElement += new XmlElementEventHandler(xml_UnknownElement);
 
                     settings = (T)serializer.Deserialize(reader);
+
+                    // Set here only by xml_UnknownElement: the file loaded, but an old value was
+                    // left out, and the next save would drop it for good.
+                    if (ExceptionOnLoadFromFile != null)
+                        MakeBackup(filename);
                 }
                 else
                 {
@@ -188,13 +194,35 @@
         }
 
         /// <summary>
-        /// Runs for each element that has no matching member in the type being read. The listed
-        /// names are moved to the same-named property of the object's RenderManager property, with
-        /// the text converted by that property's type; decimal, double and float use the invariant
-        /// culture, so "1.5" parses the same under any locale. An exception thrown here ends the
-        /// Deserialize call, and LoadFromFile then falls back to defaults.
+        /// Runs for each element that has no matching member in the type being read. An exception
+        /// leaving this handler would end the Deserialize call and cost the user the whole file,
+        /// so a failure is kept in ExceptionOnLoadFromFile and only this element is left out.
         /// </summary>
         static void xml_UnknownElement(object sender, XmlElementEventArgs e)
+        {
+            try
+            {
+                MoveOldElement(e);
+            }
+            catch (Exception err)
+            {
+                if (System.Diagnostics.Debugger.IsAttached) throw;
+
+                // Only the first failure is kept, as the earliest place in the file to look at.
+                if (ExceptionOnLoadFromFile == null)
+                    ExceptionOnLoadFromFile = new InvalidOperationException(
+                        "Could not read the old setting " + e.Element.Name + " in line " + e.LineNumber + ".", err);
+            }
+        }
+
+        /// <summary>
+        /// Moves an element of an older file to where its value lives now. The listed names go to
+        /// the same-named property of the object's RenderManager property, with the text converted
+        /// by that property's type; decimal, double and float use the invariant culture, so "1.5"
+        /// parses the same under any locale. An element whose target does not exist is ignored;
+        /// a value that cannot be converted throws.
+        /// </summary>
+        private static void MoveOldElement(XmlElementEventArgs e)
         {
             switch (e.Element.Name)
             {
@@ -213,8 +241,14 @@
                 case "ScaleLayouts":
                 case "TextClientPort":
                     {
-                        var renderManager = e.ObjectBeingDeserialized.GetType().GetProperty("RenderManager").GetValue(e.ObjectBeingDeserialized, null);
-                        var propToLoad = renderManager.GetType().GetProperty(e.Element.Name);
+                        var renderManagerProp = e.ObjectBeingDeserialized.GetType().GetProperty("RenderManager");
+                        var renderManager = renderManagerProp?.GetValue(e.ObjectBeingDeserialized, null);
+                        var propToLoad = renderManager?.GetType().GetProperty(e.Element.Name);
+                        // Not every settings type has a render manager, so the element may have
+                        // nowhere to go.
+                        if (propToLoad == null)
+                            break;
+
                         object val = null;
                         if (propToLoad.PropertyType == typeof(string))
                             val = e.Element.InnerText;
@@ -270,10 +304,14 @@
 
             if (e.Element.Name == "UseStreamSerialization")
             {
-                var mode = bool.Parse(e.Element.InnerText);
-                // The old boolean becomes the numeric SerializationMode, with true as 1 and false
-                // as 0.
-                e.ObjectBeingDeserialized.GetType().GetProperty("SerializationMode").SetValue(e.ObjectBeingDeserialized, mode ? 1 : 0);
+                var modeProp = e.ObjectBeingDeserialized.GetType().GetProperty("SerializationMode");
+                if (modeProp != null)
+                {
+                    var mode = bool.Parse(e.Element.InnerText);
+                    // The old boolean becomes the numeric SerializationMode, with true as 1 and
+                    // false as 0.
+                    modeProp.SetValue(e.ObjectBeingDeserialized, mode ? 1 : 0);
+                }
             }
         }
 
